An inlet is always built with gas control when its number is 1, 2 or 3, so there is no way to describe one that is only heated, with its gas supply set outside the instrument. For any other number the gas part is already missing, yet the inlet still lists an empty entry among its parts. We want to be able to declare an inlet as heater only, to ask any inlet whether it has gas control, and to have the part list hold only parts that exist. Existing construction calls must keep working, and inlets 1 to 3 must behave as today by default.

The constructor decides on its own whether an inlet gets a Gas. It switches on number, builds a Gas for 1, 2 and 3 with matching channels, and leaves the property null for everything else. Nothing the caller passes besides the number can influence that, so an inlet 2 whose gas is regulated by hand still comes out with a Gas bound to GasChannel.InletColumn2. The header comment says an inlet's packets come from the parts listed in DeviceParts, so such an inlet probably also sends gas packets that mean nothing for it.

The model half admits that an inlet may lack gas, because any number outside 1 to 3 already ends up that way. It does not carry the idea through, though: DeviceParts yields Heater and then Gas unconditionally, so the missing part turns into a null element in the sequence. Offering a heater-only inlet on top of that would spread the null to ordinary inlet numbers, so the option and the part list have to be settled together.

I add a trailing optional parameter, withGas, defaulting to true. Calls that pass the present four arguments still compile and keep their meaning. A separate subclass for heater-only inlets would be heavier than the difference deserves, and a settable property would be worse: the Gas is created in the constructor and FlatParams is constructed there with this inlet, so a later switch could leave the two out of step. The choice belongs at construction time.

I also considered reading the choice from the settings object that is already passed in. I see nothing here that tells me it holds such a value, and adding one would reach into a type shared beyond this class. An explicit argument keeps the decision with whoever creates the inlet, and that code can still take it from configuration if it wants to.

With the option in place the constructor would have to combine a condition and a switch, so I move the number-to-channel mapping into a private CreateGas method. It reads Number, just as the existing comment says GetHeaterType does, and that is safe because Number is assigned first in the constructor. The channel triples stay exactly as they are, including the GasChannel3.NAInletColumn1 used for inlet 1, which differs in naming from the other two. Any other number returns null, as the switch effectively does now by having no matching case.

Callers also need a clean way to ask the question, so I add a HasGas property that is simply Gas != null. Deriving it from the part, rather than storing withGas, matters for a call such as number 4 with the default argument: the caller did not decline gas, but there is none to be had, and HasGas has to say false. Gas has a private setter and is assigned only during construction here, so the answer does not change afterwards and I raise no change notification for it.

DeviceParts then yields the Gas only when HasGas is true. The Heater stays first and the Gas second, so anything relying on the order sees no difference for a complete inlet. What does change is the sequence for numbers outside 1 to 3: it has one element instead of two, the second of which is null. A consumer that skips nulls is unaffected, and one that dereferences every part is better off. Only code that expects exactly two positions would notice, and I still have to check that nobody does this.

Taking concrete inputs: number 2 without the new argument gives a heater and a Gas on the InletColumn2 channels, both under the present lines and under the new ones, and DeviceParts has two elements. Number 2 with withGas set to false cannot be expressed today; afterwards it gives the same heater, Gas is null, HasGas is false and DeviceParts holds just the Heater. Number 4 today gives the Heater followed by null, and afterwards only the Heater.

Order inside the constructor deserves care. FlatParams receives this, and it may well walk the parts straight away, so the Gas must be decided before that line, as it is now. I keep the assignment in the same position and say why in a comment. For a heater-only inlet the instrumentInformationPacket argument goes unused, since in this constructor only the Gas takes it. The heater is built the same way whatever withGas says, so a heater-only inlet keeps the heater its number selects.

A test should pin down three things: that numbers 1 to 3 with the default argument still list Heater then Gas, that the same numbers with withGas false list only the Heater and report HasGas as false, and that a number such as 4 reports no gas and never yields null from DeviceParts. The header comment describes every inlet as made of both parts, which is already loose and would become plainly wrong, so I correct it to state when the Gas is absent.

@@ -1,6 +1,8 @@
 /*
- * Represents one numbered inlet as a named device made of a Heater and a Gas part, both chosen by
- * the inlet number. It sends nothing itself: Packets, TransferConfig and TransferMode return null
+ * Represents one numbered inlet as a named device made of a Heater and, where it has one, a Gas
+ * part, both chosen by the inlet number. The Gas is missing for numbers outside 1 to 3 and for
+ * inlets built as heater only; DeviceParts then lists just the Heater.
+ * The inlet sends nothing itself: Packets, TransferConfig and TransferMode return null
  * and IsReady is always true. Its packets come from the parts listed in DeviceParts.
  */
 using Welnovel.Panel.Common.Helpers;
@@ -11,31 +13,32 @@
 {
     class Inlet : NotifyPropertyChanged, INamedDevice, IConfigDevice, IModeDevice
     {
-        public Inlet(Instrument instrument, int number, InstrumentInformationPacket instrumentInformationPacket, Common.InstrumentSettings settings)
+        /// <summary>
+        /// Builds the parts for the given inlet number. Pass false for withGas to get a heater-only
+        /// inlet, whose gas supply is not controlled by the instrument.
+        /// </summary>
+        public Inlet(Instrument instrument, int number, InstrumentInformationPacket instrumentInformationPacket, Common.InstrumentSettings settings, bool withGas = true)
         {
             // Number must be set before the Heater is built, because GetHeaterType reads it.
             Number = number;
             Heater = new Heater(GetHeaterType(), instrument, settings);
-            // Only numbers 1 to 3 get a Gas. Any other number leaves Gas null, and DeviceParts
-            // then yields null in its place.
-            switch (number)
-            {
-                case 1:
-                    Gas = new Gas(GasChannel.InletColumn1, GasChannel3.NAInletColumn1, GasChannelEx.InletColumn1, instrumentInformationPacket);
-                    break;
-                case 2:
-                    Gas = new Gas(GasChannel.InletColumn2, GasChannel3.InletColumn2, GasChannelEx.InletColumn2, instrumentInformationPacket);
-                    break;
-                case 3:
-                    Gas = new Gas(GasChannel.InletColumn3, GasChannel3.InletColumn3, GasChannelEx.InletColumn3, instrumentInformationPacket);
-                    break;
-            }
+            // Gas must be settled before FlatParams is built, because FlatParams is handed this inlet.
+            Gas = withGas ? CreateGas(instrumentInformationPacket) : null;
             FlatParams = new FlatParams(this, instrument, null);
         }
 
         public Gas Gas { get; private set; }
 
         public Heater Heater { get; private set; }
+
+        /// <summary>
+        /// False when the inlet was built as heater only, or when its number has no gas channels.
+        /// Gas is null in both cases.
+        /// </summary>
+        public bool HasGas
+        {
+            get { return Gas != null; }
+        }
 
         /// <summary>
         /// Numbers 1 and 2 map to their own inlet heaters; every other number, including 3, maps to
@@ -51,6 +54,24 @@
                     return Heaters.Inlet2;
                 default:
                     return Heaters.AuxInlet;
+            }
+        }
+
+        /// <summary>
+        /// Only numbers 1 to 3 have gas channels; every other number gives null.
+        /// </summary>
+        private Gas CreateGas(InstrumentInformationPacket instrumentInformationPacket)
+        {
+            switch (Number)
+            {
+                case 1:
+                    return new Gas(GasChannel.InletColumn1, GasChannel3.NAInletColumn1, GasChannelEx.InletColumn1, instrumentInformationPacket);
+                case 2:
+                    return new Gas(GasChannel.InletColumn2, GasChannel3.InletColumn2, GasChannelEx.InletColumn2, instrumentInformationPacket);
+                case 3:
+                    return new Gas(GasChannel.InletColumn3, GasChannel3.InletColumn3, GasChannelEx.InletColumn3, instrumentInformationPacket);
+                default:
+                    return null;
             }
         }
 
@@ -77,7 +98,10 @@
             get
             {
                 yield return Heater;
-                yield return Gas;
+                if (HasGas)
+                {
+                    yield return Gas;
+                }
             }
         }
 
